Every checkpoint shows the same shared high-score effect, found under the LoadObjs object at FX/HighScoreFx. The checkpoint component already has a public winParticle slot that designers can fill in the inspector, but nothing ever plays it, so assigning an effect there silently does nothing. We want a checkpoint that has its own effect assigned to play that effect when the player crosses it. Checkpoints without one should keep showing the shared effect exactly as today. The placement, the one-time firing and the low-FPS rule must stay the same.

When the player's living car first enters the trigger, OnTriggerEnter2D plays the cracker sound, bumps the two PlayerPrefs counters, sets hasSpawned and stores the respawn height. Then, unless GameManager.instance.isLowFPS() is true, it finds the shared HighScoreFx under the LoadObjs-tagged object. It moves that effect to 20 units right of the trigger, at the spawn point's height and depth, rotates it by -90 on X and plays it. The public winParticle field and the private spawned field are declared but never read or written. A designer who drags a particle system into winParticle gets no error, and the checkpoint still shows the shared effect.

That unused slot is the gap. The class already invites a per-checkpoint effect, so the natural fix is to honour it. I don't want a new field, and I don't want to change how the shared effect is located. When winParticle is null, the behaviour has to match today's exactly. Existing scene setups and the test props build the component without assigning winParticle, so they keep the shared path.

I am pulling the effect logic out of the trigger handler into a small private method, PlayCelebration, and calling it from the same isLowFPS() == false branch. The low-FPS rule then covers both kinds of effect. The empty else branch stays as it is. The method computes the position and rotation once and uses them for whichever effect it plays. A checkpoint-specific effect therefore appears where the shared one would have: transform.position.x + 20f, spawnpoint.position.y, spawnpoint.position.z, with Euler(-90, 0, 0). Making the offset configurable is a separate concern, and I am leaving it alone.

The inspector slot can hold two kinds of thing, and they need different handling. If it points at a particle system already in the scene, it should behave like the shared effect: move it, rotate it and play it. Cloning a scene object would leave copies lying around. If it points at a prefab asset, playing it directly does nothing visible, because a prefab asset is not in any scene, so it has to be instantiated. I tell the two apart with winParticle.gameObject.scene.IsValid(). A prefab asset's GameObject has an invalid scene, while a placed object's is valid. That is the UnityEngine API the file already depends on.

An instantiated copy should not stay in the scene forever. I schedule Destroy on its GameObject after main.duration plus main.startLifetime.constantMax, which lets the last particles emitted at the end of the duration fade out. One edge case: a looping prefab would be cut off at that point. For a one-shot celebration that is acceptable, and better than leaking a looping emitter per checkpoint. If the start lifetime is a curve, constantMax is not its upper bound, so the timing does not hold. In both branches I store the played instance in the existing spawned field, which finally gives that field a purpose.

The firing rules do not move. hasSpawned is still set before the effect plays and nothing resets it, so each checkpoint shows its effect at most once, whichever kind it is. spawnpoint is dereferenced exactly as before. A checkpoint with no spawnpoint fails in the same way it does now, and I am not adding a guard for it.

Two examples. Suppose the trigger sits at x = 100 and the spawnpoint is at y = 5, z = 0. With winParticle empty, the current code and the new code both move HighScoreFx to (120, 5, 0) and play it. Now assign a prefab whose duration is 2 and whose start lifetime is 1.5. The current code ignores it and still plays HighScoreFx at (120, 5, 0). The new code instantiates a copy at (120, 5, 0) with the -90 X rotation, plays it and destroys it 3.5 seconds later, and the shared effect is left untouched. When low FPS is reported, neither version plays any effect.

The header comment currently says the class plays a shared high-score effect. That is no longer the whole story, so it should say the checkpoint's own effect is preferred when assigned. The winParticle field deserves a short comment explaining the prefab-versus-scene-object behaviour, since that is what a designer needs to know when filling it in. The inline comment about looking up FX/HighScoreFx moves into the new method and stays accurate there.

A test should pin down three cases. A checkpoint without winParticle still plays the shared effect at the old position. A checkpoint with a scene particle system moves and plays that object and leaves the shared one alone. A checkpoint with a prefab produces exactly one instance at the expected position. It would also be worth checking that none of these play when isLowFPS() is true, and that a second crossing does not play the effect again.

@@ -1,13 +1,17 @@
 /*
  * Acts as a checkpoint when the player's car enters it. It plays a cracker sound and adds one to
  * the "NextRoad" and "NextRoadCar" counters in PlayerPrefs. It also stores a respawn height in
- * GameManager and, unless low FPS is reported, plays a shared high-score effect.
+ * GameManager and, unless low FPS is reported, plays a celebration effect: the checkpoint's own
+ * winParticle when one is assigned, otherwise the shared high-score effect.
  */
 using UnityEngine;
 
 public class ParticleSpawner : MonoBehaviour
 {
     private AudioSource crackerAudio;
+    // Optional celebration effect for this checkpoint. A prefab is instantiated and removed once its
+    // particles have died out; an object already in the scene is moved and replayed. Left empty, the
+    // shared HighScoreFx is used.
     public ParticleSystem winParticle;
 
     public Transform spawnpoint;
@@ -64,13 +68,7 @@
 
                 if (GameManager.instance.isLowFPS() == false)
                 {
-                    // The effect is looked up each time at FX/HighScoreFx under the
-                    // LoadObjs-tagged object, then placed 20 units right of this trigger at the
-                    // spawn point's height and depth.
-                    ParticleSystem highScoreFx = GameObject.FindGameObjectWithTag("LoadObjs").transform.Find("FX/HighScoreFx").GetComponent<ParticleSystem>();
-                    highScoreFx.transform.position = new Vector3(transform.position.x + 20f, spawnpoint.position.y, spawnpoint.position.z);
-                    highScoreFx.transform.rotation = Quaternion.Euler(new Vector3(-90f, 0f, 0f));
-                    highScoreFx.Play();
+                    PlayCelebration();
                 }
                 else
                 {
@@ -78,4 +76,39 @@
             }
         }
     }
+
+    // Plays this checkpoint's own effect when one is assigned, otherwise the shared HighScoreFx.
+    // Either way the effect is placed 20 units right of this trigger at the spawn point's height
+    // and depth.
+    void PlayCelebration()
+    {
+        Vector3 fxPosition = new Vector3(transform.position.x + 20f, spawnpoint.position.y, spawnpoint.position.z);
+        Quaternion fxRotation = Quaternion.Euler(new Vector3(-90f, 0f, 0f));
+
+        if (winParticle != null)
+        {
+            if (winParticle.gameObject.scene.IsValid())
+            {
+                // Already in the scene: move and replay it.
+                spawned = winParticle;
+                spawned.transform.position = fxPosition;
+                spawned.transform.rotation = fxRotation;
+            }
+            else
+            {
+                // A prefab: make a copy and remove it once its last particles have died out.
+                spawned = Instantiate(winParticle, fxPosition, fxRotation);
+                var main = spawned.main;
+                Destroy(spawned.gameObject, main.duration + main.startLifetime.constantMax);
+            }
+            spawned.Play();
+            return;
+        }
+
+        // The shared effect is looked up each time at FX/HighScoreFx under the LoadObjs-tagged object.
+        ParticleSystem highScoreFx = GameObject.FindGameObjectWithTag("LoadObjs").transform.Find("FX/HighScoreFx").GetComponent<ParticleSystem>();
+        highScoreFx.transform.position = fxPosition;
+        highScoreFx.transform.rotation = fxRotation;
+        highScoreFx.Play();
+    }
 }
